The menu tests check most displays at a single point only. A level's stars are checked only at two, and the hi score only at 0 and one seven-digit number. Chapter totals are checked only for three-level chapters. The single-chapter label is never tried at "no stars yet", and quitting is tried only for an unpaid player. A mistake in star order, digit grouping, the per-level star allowance, or the ad gate could pass unnoticed. Each of these should be covered at every value it can take and at its edges, without weakening any existing check.

The tests build a level button through the `Level` helper, which wires three star sprites under the unlocked child and steps the host once so the config reads saved progress. `Stars` turns those sprites into an array of colours. Yellow means won and white means unwon. The only level whose star row is compared is one reached at `StarReached.TWO`, which shows yellow, yellow, white. That one case cannot tell "light the first n stars" apart from many wrong mappings. An off-by-one shows up only at one or three. A reversed order shows up at one, where yellow, white, white would become white, white, yellow. Zero and three are the edges where an index bound most often slips.

I want one test that goes through all four `StarReached` values. Each value gets its own unique level from `U`, a fresh scene, and a built button. The test compares the row against an explicit expected array. I pair each value with its colours in a tuple array instead of deriving the row from `(int)s`. The file never relies on the numeric value of the enum beyond passing it to `setStarProgress`, and spelled-out rows read as the specification. `NONE` gives white, white, white, `ONE` gives yellow, white, white, and `THREE` gives all yellow. Every iteration also asserts `Shows`, because a level reached at any count must be open.

The hi score is checked at "Hi Score : 1,234,567" and "Hi Score : 0". Neither sits at a separator boundary. 999 must stay ungrouped and 1000 must gain its first comma. One million is the first value that needs two separators, all of them with zero digits after them. That is where a hand-rolled grouping would drop padding zeros and show "1,0,0". An xUnit theory with `InlineData` fits these cases. The scores are plain ints and the expected texts are strings, so both fit in attributes, and each case reports on its own. Each case reaches the level at `ONE` first so that it is open and shows its score.

The lock test calls `executeFromChapterMenu` on a locked level and checks that the chapter screen stays loaded. The working-level test shows that a click which does go through records the level in `LevelManager.currentLevel`. The lock test does not check that a refused click leaves that alone. A gate placed after the bookkeeping would still refuse to load the scene but would quietly mark a locked level as current. Because `U` makes the level's name unique, asserting `NotEqual (level, LevelManager.currentLevel)` right after the refused click is safe against leftovers from other tests.

The same test ends by checking only that a level opened through `LevelProgressOverride` shows. A level with no saved progress has won nothing, so its row should be all white. I keep the `Shows` assertion and add the star row. To do that I hold the config in the existing `lc` variable instead of nesting the call.

The chapter test goes straight from locked to "( 4 of 9 )". It never looks at a chapter whose first scene is reached but whose levels have no progress. I expect "( 0 of 9 )" there. The reward stays locked and the chapter is unlocked. I put that step between reaching `first` and reaching `a`. That way the later steps still run exactly as they do today, with the same expected texts. The check also covers levels with no saved progress at all, which the total must count as zero rather than skip or fail on.

Every chapter whose total is checked so far has three levels, so "of 9" could be a constant and the tests would not notice. A separate test builds the same first scene with two levels and then with one. With `a` at two stars, the two-level chapter should read "( 2 of 6 )" and the one-level chapter "( 2 of 3 )". After `b` reaches one star, the two-level chapter reads "( 3 of 6 )". The `Chapter` helper always hands the chapter a `ReduceOneType` reward, and the skill it unlocks is shared state. So none of these chapters is ever filled, and the reward that the main chapter test forces locked and then expects unlocked is left alone. I say this in a comment so a later maintainer does not "finish" the chapter.

That new test also covers a regular chapter opened by the override. The single-chapter test already shows the override opening a chapter with no progress. For a multi-chapter button, the open face should show a real count, "( 0 of 9 )" with fresh names, and not the "( ? )" placeholder the helper writes into the text before stepping. If the config returned early for overridden chapters, the placeholder would survive and the assertion would catch it.

The single-chapter test states its rule in a comment: "( ? )" until the level has a star. But it only moves from no progress at all straight to one star. Progress with no stars is the case that rule is really about. A check like "has any progress" instead of "has at least one star" would wrongly print "( MASTERED )" there. I add a `NONE` step that still expects "( ? )". I also add a `THREE` step after the `ONE` step that expects "( MASTERED )" again, so a single chapter never drops into a numeric total once more stars are won.

The first-time marker test shows that the marker grows to full size with no progress and disappears once its own level is reached. It does not show that the marker looks only at its own level. An implementation that checked "has anything been played" would pass. Before reaching the marker's level, I reach a different unique level at three stars and assert that a fresh marker still survives. `Mark` adds a new marker each call and steps the host, so the earlier marker does not get in the way, and Unity's bool check on the returned component stays meaningful.

Scroll memory is checked for two screens with non-zero values. Two gaps remain. A third screen never scrolled must still start at 0, which shows storage is keyed per screen rather than "last value seen". Scrolling a screen back to exactly 0 must also be stored. A memory that treats 0 as "nothing saved" and keeps the old 0.4 would fail here. After the existing reopen checks, I open a new unique screen and expect 0. Then I set the first screen to 0, send `onScroll` through `GameObject.Find ("Scroll")` as the test already does, and reopen it expecting 0. I reopen the second screen expecting 0.9 still, so the reset did not leak across screens.

Quitting is checked only for an unpaid player, where the exit interstitial must appear. The comment on that check names "an unpaid player" as the condition, but nothing verifies that the condition matters. After the existing `Contains`, I switch to `Paid (true)` and assert `DoesNotContain` for the same ad line on a second `executeQuit`. Ads are already set up at that point by `AppLiftAds.StartAppLift`, so the only thing that changed is the paid state. If the line still appears, the gate is missing.

The file header lists what the class covers. I extend it with a sentence saying that each display is checked across its whole range and at its edges. That keeps the header accurate now that the file holds these new cases.

None of this loosens an existing check. The original assertions stay where they were, with the same expected texts. The new steps only insert states before or after them and reuse the helpers the file already defines. All progress goes through fresh `U` names, so the added tests cannot change what the others read, with the shared skill reward as the one deliberate exception handled above.

@@ -5,6 +5,9 @@
  * children, and step once so the config reads progress written beforehand through LevelManager.
  * Unique names from U keep saved progress from one test out of the others. Go clicks, runs the
  * host long enough for the fade, and returns the scene that is then loaded.
+ * Each display is checked at every value it can take and at its edges: all four star counts,
+ * hi scores on both sides of a thousands separator, chapter totals for other level counts, and
+ * quitting for a paid player as well as an unpaid one.
  */
 using System.Linq;
 using UnityEngine;
@@ -88,6 +91,41 @@
 	}
 
 	[Fact]
+	public void EachStarCountLightsThatManyStarsFromTheLeft ()
+	{
+		Open (U ("Chapter"));
+		// Each count reached lights that many stars from the left and leaves the rest white.
+		var rows = new[] {
+			(StarReached.NONE, new[] { W, W, W }),
+			(StarReached.ONE, new[] { Y, W, W }),
+			(StarReached.TWO, new[] { Y, Y, W }),
+			(StarReached.THREE, new[] { Y, Y, Y }),
+		};
+		foreach (var (reached, row) in rows)
+		{
+			var level = U ("Level");
+			Reach (level, reached);
+			Scene.New ();
+			var lc = Level (level);
+			Assert.True (Shows (lc));
+			Assert.Equal (row, Stars (lc));
+		}
+	}
+
+	[Theory]
+	[InlineData (999, "Hi Score : 999")]
+	[InlineData (1000, "Hi Score : 1,000")]
+	[InlineData (1000000, "Hi Score : 1,000,000")]
+	public void AHiScoreGroupsItsDigitsInThousands (int score, string shown)
+	{
+		// The level is reached so that it opens and shows its score.
+		var level = U ("Level");
+		Reach (level, StarReached.ONE);
+		LevelManager.setHiScore (level, score);
+		Assert.Equal (shown, Level (level).scoreText.text);
+	}
+
+	[Fact]
 	public void ALevelIsLockedUntilReachedUnlessFirst ()
 	{
 		string screen = U ("Chapter"), level = U ("Level");
@@ -96,6 +134,8 @@
 		Assert.True (lc.locked[0].activeSelf && !lc.unlocked[0].activeSelf);
 		// A locked level does not load, so the chapter screen stays loaded.
 		Assert.Equal (screen, Go (lc.lb.executeFromChapterMenu));
+		// The refused click does not record the locked level as current either.
+		Assert.NotEqual (level, LevelManager.currentLevel);
 
 		// A level reached with no stars still opens, with a hi score of 0.
 		Reach (level, StarReached.NONE);
@@ -104,7 +144,10 @@
 		Assert.True (Shows (lc));
 		Assert.Equal ("Hi Score : 0", lc.scoreText.text);
 		Scene.New ();
-		Assert.True (Shows (Level (U ("Level"), first: true)));
+		// The override opens the level with all three stars white, since none is won yet.
+		lc = Level (U ("Level"), first: true);
+		Assert.True (Shows (lc));
+		Assert.Equal (new[] { W, W, W }, Stars (lc));
 	}
 
 	[Fact]
@@ -119,6 +162,11 @@
 		Assert.True (cc.locked.activeSelf && !cc.unlocked.activeSelf);
 
 		Reach (first, StarReached.NONE);
+		// With the first scene reached and no level played, the chapter opens at 0 of 9.
+		cc = Chapter (first, false, false, a, b, c);
+		Assert.True (cc.unlocked.activeSelf && !cc.locked.activeSelf);
+		Assert.Equal ("( 0 of 9 )", cc.starsGainedText.text);
+		Assert.False (skill.isUnlocked ());
 		Reach (a, StarReached.THREE);
 		Reach (b, StarReached.ONE);
 		cc = Chapter (first, false, false, a, b, c);
@@ -139,6 +187,26 @@
 	}
 
 	[Fact]
+	public void AChapterTotalAllowsThreeStarsForEachOfItsLevels ()
+	{
+		string first = U ("Chapter"), a = U ("A"), b = U ("B");
+		Reach (first, StarReached.NONE);
+		Reach (a, StarReached.TWO);
+		// Two levels allow 6 stars and one level allows 3. No chapter here is full, so the
+		// shared reward is left as the other tests set it.
+		Assert.Equal ("( 2 of 6 )", Chapter (first, false, false, a, b).starsGainedText.text);
+		Assert.Equal ("( 2 of 3 )", Chapter (first, false, false, a).starsGainedText.text);
+		Reach (b, StarReached.ONE);
+		Assert.Equal ("( 3 of 6 )", Chapter (first, false, false, a, b).starsGainedText.text);
+
+		// The override opens a chapter whose first scene has no progress, and its total starts
+		// at 0 in place of the "( ? )" it was built with.
+		var cc = Chapter (U ("Chapter"), false, true, U ("A"), U ("B"), U ("C"));
+		Assert.True (cc.unlocked.activeSelf && !cc.locked.activeSelf);
+		Assert.Equal ("( 0 of 9 )", cc.starsGainedText.text);
+	}
+
+	[Fact]
 	public void ASingleChapterShowsMasteredOnceAStarIsWon ()
 	{
 		string first = U ("Dojo"), level = U ("Dojo 1");
@@ -146,7 +214,13 @@
 		var cc = Chapter (first, true, true, level);
 		Assert.True (cc.unlocked.activeSelf);
 		Assert.Equal ("( ? )", cc.starsGainedText.text);
+		// Reaching the level without winning a star is not enough.
+		Reach (level, StarReached.NONE);
+		Assert.Equal ("( ? )", Chapter (first, true, true, level).starsGainedText.text);
 		Reach (level, StarReached.ONE);
+		Assert.Equal ("( MASTERED )", Chapter (first, true, true, level).starsGainedText.text);
+		// More stars keep it mastered rather than switching to a count.
+		Reach (level, StarReached.THREE);
 		Assert.Equal ("( MASTERED )", Chapter (first, true, true, level).starsGainedText.text);
 	}
 
@@ -167,6 +241,9 @@
 		}
 		var mark = Mark ();
 		Assert.True (mark && mark.transform.localScale == Vector3.one);
+		// Progress on some other level leaves this marker in place.
+		Reach (U ("Level"), StarReached.THREE);
+		Assert.True (Mark ());
 		Reach (lb.sceneToPlayName, StarReached.NONE);
 		// Once the level is reached, the marker is gone, so Unity's bool check on the component is
 		// false.
@@ -196,6 +273,13 @@
 		// Reopening each screen brings back its own stored value.
 		Assert.Equal (0.4f, Screen (one).Value);
 		Assert.Equal (0.9f, Screen (two).Value);
+		// A screen never scrolled still starts at 0, and scrolling the first back to 0 is kept
+		// too, without touching the second.
+		Assert.Equal (0f, Screen (U ("Chapters")).Value);
+		Screen (one).Value = 0f;
+		GameObject.Find ("Scroll").SendMessage ("onScroll");
+		Assert.Equal (0f, Screen (one).Value);
+		Assert.Equal (0.9f, Screen (two).Value);
 	}
 
 	[Fact]
@@ -221,5 +305,8 @@
 		Paid (false);
 		AppLiftAds.StartAppLift ();
 		Assert.Contains ("ad: interstitial (exit)", Lines (lb.executeQuit));
+		// With ads still set up, a paid player quits without the exit interstitial.
+		Paid (true);
+		Assert.DoesNotContain ("ad: interstitial (exit)", Lines (lb.executeQuit));
 	}
 }
